The progress bar only shows how far along something is as a coloured strip. A reader can tell roughly a third from roughly a half, but not 42 from 45, and a page that wants the number has to build and align its own text beside the bar. Let callers ask for the percent figure to be displayed to the right of the bar, with a text colour of their choice. It should stay off by default, so existing bars look exactly as they do now. A bar in indeterminate mode has no meaningful number and must never show one.

In normal mode the component turns Progress into an inline width on the fill and does nothing else with it. The wrapper holds one child, the track, and no text is written at any point. The number is known to the component, yet a person looking at the bar has to estimate it from the length of a strip that is only h-1.5 at Medium and h-2.5 at ExtraLarge.

A caller can put its own text next to the component today, but then it has to repeat the value, make the layout itself and remember to hide the text while the bar is indeterminate. The import status popup and the asset holdings row both use this component, and I expect a figure would be useful in places like those. The component already has the value, the size and the mode, so the option belongs here.

The fill has its own element, so writing the number inside it is the obvious alternative. I reject that because the track is overflow-hidden and at most h-2.5 high, which is less than a line of readable text, and at a low percentage the fill would be too narrow to hold the figure anyway. Putting it beside the track avoids both problems and leaves the fill untouched.

I add ShowValue, false by default, and ValueColorClass, which works like the other colour parameters but defaults to an empty string so the text inherits the surrounding colour. A private ShowsFigure combines ShowValue with the absence of Indeterminate. The layout classes and the rendering both ask that one property, so the wrapper can never be laid out for a figure that is not there.

The layout needs care. When the figure is shown, the wrapper becomes a flex row with centred items, and the track must then receive flex-1, because as a flex item it would no longer fill the width by itself. The figure gets a fixed w-10 and right alignment. Without that, the track would get shorter as the text grows from 9% to 10% and again at 100%, and bars in neighbouring rows would end at different points. Three digits should probably fit in that width at both text sizes I use.

Take Progress 42 with Class "mt-2". At present the wrapper's class is "mt-2 relative", the fill's style is "width:42%;" and there is no text. With ShowValue left alone, all of that comes out the same. With ShowValue set, the wrapper's class is "mt-2 relative flex items-center", the track's class ends in " flex-1", the fill still has "width:42%;" and a span after the track reads "42%". If Indeterminate is also true, the wrapper goes back to "mt-2 relative" and no span is rendered, whatever Progress holds.

The figure prints Progress as given, just as the width does. A value of 150 therefore gives "width:150%;" and the text "150%". Clamping only the text would make the two disagree, and clamping both would change what current callers get, so I leave out-of-range values to the caller. One visible effect is that the number changes at once while the fill eases towards its new width. I accept that, because the figure is the true value and the easing is only decoration.

Text size follows Size in a small switch: text-sm for Large and ExtraLarge, text-xs for everything else. The text is still taller than the bar, so a bar with its figure takes up more vertical room than one without, which only affects callers who opt in. The span is written after the track closes and before the wrapper closes, with sequence numbers 10 to 12 following the 9 already used, so the render tree keeps increasing numbers in source order. The class names should be generated like the existing ones in this class, but that still has to be checked against the stylesheet build.

The description at the top and the summary on Progress both need to mention the figure, since the width is no longer the only place the value goes. Tests should pin down that the default markup has no span and an unchanged wrapper class, that ShowValue with 42 yields "42%" after the track, that Indeterminate suppresses both the text and the row layout, and that ValueColorClass reaches the span.

@@ -4,6 +4,8 @@
  * by ColorClass. In normal mode the fill's inline width is Progress percent, and width changes are
  * eased by a transition. In Indeterminate mode the fill is full width and moves by an animation
  * class instead, and Progress is ignored.
+ * With ShowValue set, normal mode also writes Progress as a percent figure to the right of the
+ * track; the wrapper then lays the two out in a row. Indeterminate mode never shows a figure.
  */
 using DorvoVan.UI.Blazor.Components.Enums;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,8 @@
     [Parameter]
     public string BackgroundColorClass { get; set; } = "bg-primary-200";
     /// <summary>
-    /// Used as given in the width style; for example, 42 yields "width:42%;".
+    /// Used as given in the width style; for example, 42 yields "width:42%;". The figure enabled by
+    /// ShowValue prints the same number, here "42%".
     /// </summary>
     [Parameter]
     public int Progress { get; set; }
@@ -27,10 +30,29 @@
     public Size Size { get; set; }
     [Parameter]
     public bool Indeterminate { get; set; }
+    /// <summary>
+    /// Shows Progress as a percent figure to the right of the bar. Has no effect while
+    /// Indeterminate is set.
+    /// </summary>
+    [Parameter]
+    public bool ShowValue { get; set; }
+    /// <summary>
+    /// Text colour of the figure; when empty, the surrounding text colour is inherited.
+    /// </summary>
+    [Parameter]
+    public string ValueColorClass { get; set; } = "";
 
-    private string Classes => Class + " relative";
+    private bool ShowsFigure => ShowValue && !Indeterminate;
 
-    private string BackgroundClasses => $"overflow-hidden {SizeClass} {RoundedClass} flex {BackgroundColorClass}";
+    private string Classes => ShowsFigure
+        ? Class + " relative flex items-center"
+        : Class + " relative";
+
+    /// <summary>
+    /// Next to a figure the track is a flex item and needs flex-1 to fill the remaining width.
+    /// </summary>
+    private string BackgroundClasses => $"overflow-hidden {SizeClass} {RoundedClass} flex {BackgroundColorClass}"
+        + (ShowsFigure ? " flex-1" : "");
 
     /// <summary>
     /// Only the determinate fill gets RoundedClass and the width transition; the indeterminate one
@@ -55,6 +77,18 @@
         _ => "h-1.5"
     };
 
+    /// <summary>
+    /// The fixed width keeps the track from changing length as the figure gains digits.
+    /// </summary>
+    private string ValueClasses => $"ml-2 w-10 text-right {ValueSizeClass} {ValueColorClass}";
+
+    private string ValueSizeClass => Size switch
+    {
+        Size.Large => "text-sm",
+        Size.ExtraLarge => "text-sm",
+        _ => "text-xs"
+    };
+
 #pragma warning restore 1998
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -77,6 +111,13 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        if (ShowsFigure)
+        {
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "class", ValueClasses);
+            __builder.AddContent(12, Progress + "%");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 #pragma warning restore 1998
